Panels that open and close with a slide always play the full animation, even for people who have turned off animations inside windows in their Windows settings. Those users asked the system for less motion, often for comfort or accessibility, and the program ignores them. When that setting is off, toggling a panel should show or hide it at once. A change to the setting should count from the next toggle, without a restart. Such an instant toggle should still report success to the calling form. With animations on, and on Mono, everything should behave as it does today.

ToggleSlide decides between showing and hiding from control.Visible, builds a flag word, hands it to AnimateWindow together with msec, and then flips Visible. Nothing on that path asks whether the user wants motion at all. The only way to get an instant toggle today is for the call into user32 to fail or to be missing, the latter being the Mono case caught by the two empty handlers. So on Windows a person who has switched off animations inside windows still has a slide requested on every toggle, and the cause is simply a missing question before AnimateWindow.

Windows keeps this preference as the client area animation setting, readable through SystemParametersInfo with the action value 0x1042. Windows Forms offers SystemInformation.UIEffectsEnabled, which would save an import, but that is the broad switch for effects such as menu and tool tip animation. A user can turn off animation of controls inside windows and leave the broad one on, and then the panels would go on sliding. Asking for the exact setting is worth one more declaration beside the AnimateWindow one, from the same library.

The check belongs in ToggleSlide and not in the forms that call it. ParentForm slides three panels through it and frmPPatient slides its search panel, all with a duration of 150. If each form tested the setting, every new panel would be another chance to forget it. Kept here, the signature and its default arguments stay as they are and no caller has to learn anything.

I could also keep calling AnimateWindow and merely pass a tiny duration. I don't like that: it still asks for a slide, only a quick one, and I would be relying on how the system treats an extreme value. Leaving the call out altogether is clearer, because the assignment to Visible at the end already does the whole job. It is the same thing that happens on Mono, where the control changes state without any slide.

The return value needs care. Today the method gives back whatever AnimateWindow returns, and false when user32 is not there. frmPPatient stores that result in isShowMore, so it matters to at least one form. If the skipped slide left result at its initial false, that form would see a failure only because the user dislikes motion. The toggle has done what was asked, so I report true, the same value a successful slide gives. The name isShowMore suggests the form may read the result as the new visibility, which it is not, but that is a separate question and I leave the meaning alone.

Take a hidden panel toggled with 150, 8, 4 while the setting is off. Under the present lines flags becomes AW_ACTIVATE | AW_SLIDE | 8, AnimateWindow is asked for a 150 millisecond slide, and Visible then goes from false to true. Under the new lines the same flags are computed but not used, AnimateWindow is not called, result is true, and Visible goes from false to true straight away. Toggling the same panel again now computes AW_HIDE | AW_SLIDE | 4, and again only the flip to false takes effect. With the setting on, both toggles pass exactly the same handle, duration and flags to AnimateWindow as before.

Failure to read the setting must not change anything for people who never touched it. SystemParametersInfo returns false when it does not recognise the action, as on a Windows version older than the setting, and in that case I treat animations as enabled. On Mono the import itself may be missing, so the query catches the same two exceptions that ToggleSlide catches and also answers enabled. ToggleSlide then goes on to AnimateWindow, meets the missing library there, and returns false with Visible flipped, just as it does now.

I ask Windows on each toggle and do not remember the answer. A toggle follows a user action, so one small system call is negligible next to showing a panel, and a remembered answer would go stale as soon as the user changed the setting while the program was open. Because the read happens at the point of use, there is also no need to listen for a settings change.

Skipping AnimateWindow also skips the read of control.Handle, which creates the window handle if it does not exist yet. That is harmless here, since making the control visible creates the handle when it is needed. AW_ACTIVATE is not applied on the instant path either. For a panel inside a form that is already active this probably makes no difference, but it is worth a look by hand with the setting off. The comments beside the flags and the final flip need rewording so that they cover a toggle where no slide plays.

A check should pin three things: with the setting off, Visible ends opposite to its starting state and the result is true in both directions; with it on, the result is still what AnimateWindow returns; and changing the setting between two toggles affects the second one. The setting is system wide, so this is probably best done by hand on a Windows machine, opening and closing one of the 150 millisecond panels in each state.

@@ -22,38 +22,82 @@
         protected const int AW_HOR_NEGATIVE = 0x00000002;
         protected const int AW_VER_POSITIVE = 0x00000004;
         protected const int AW_VER_NEGATIVE = 0x00000008;
+
+        /// <summary>
+        /// Action value for the user32 SystemParametersInfo call. It reads the Windows setting that
+        /// turns animation of controls inside windows on or off.
+        /// </summary>
+        private const int SPI_GETCLIENTAREAANIMATION = 0x1042;
         #endregion
 
         [DllImport("user32.dll")]
         private static extern bool AnimateWindow(IntPtr handle, int msec, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool SystemParametersInfo(int action, int param, out bool value, int winIni);
+
         public AnimatedForm()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Toggle's the visibility of a winform between hide or show based on its current visibility state, uses effect as specified by flags
+        /// Toggles the visibility of a control between hide or show based on its current visibility state, uses effect as specified by flags.
+        /// If animations are turned off in the Windows settings, the control is shown or hidden at once.
         /// </summary>
+        /// <returns>
+        /// The result of AnimateWindow, or true if the slide is skipped because animations are
+        /// turned off. False where AnimateWindow does not exist.
+        /// </returns>
         protected static bool ToggleSlide(Control control, int msec, int SlideShow = AW_VER_POSITIVE, int SlideHide = AW_VER_NEGATIVE)
         {
             int flags = 0;
-            // The effect depends on the current Visible state. A hidden control slides in with
-            // SlideShow, and a visible one slides out with SlideHide.
+            // When a slide is played, its effect depends on the current Visible state. A hidden
+            // control slides in with SlideShow, and a visible one slides out with SlideHide.
             if (!control.Visible)   // if it's hiding show it
                 flags = (AW_ACTIVATE | AW_SLIDE | SlideShow);  // SLIDE 
             else
                 flags = (AW_HIDE | AW_SLIDE | SlideHide);
 
-            // Reading Handle creates the window handle if it does not exist yet.
             bool result = false;
-            // Mono has no user32 AnimateWindow: there the control is shown or hidden at once.
-            try { result = AnimateWindow(control.Handle, msec, flags); }
-            catch (EntryPointNotFoundException) { }
-            catch (DllNotFoundException) { }
-            // Visible is flipped whatever AnimateWindow returns, so it always ends opposite to its
-            // state on entry.
+            if (!IsSlideEnabled())
+            {
+                // The user wants no motion: flipping Visible below is all there is to do, and
+                // that counts as success.
+                result = true;
+            }
+            else
+            {
+                // Reading Handle creates the window handle if it does not exist yet.
+                // Mono has no user32 AnimateWindow: there the control is shown or hidden at once.
+                try { result = AnimateWindow(control.Handle, msec, flags); }
+                catch (EntryPointNotFoundException) { }
+                catch (DllNotFoundException) { }
+            }
+            // Visible is flipped whether or not a slide was played and whatever AnimateWindow
+            // returns, so it always ends opposite to its state on entry.
             control.Visible = !control.Visible;
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether Windows is set to animate controls inside windows. It is read on every
+        /// toggle, so a changed setting applies without a restart.
+        /// </summary>
+        private static bool IsSlideEnabled()
+        {
+            bool enabled = true;
+            try
+            {
+                // The call fails on Windows versions without this setting: keep the slide there.
+                if (!SystemParametersInfo(SPI_GETCLIENTAREAANIMATION, 0, out enabled, 0))
+                    enabled = true;
+            }
+            // Without user32 there is no setting to read, ToggleSlide copes with that itself.
+            catch (EntryPointNotFoundException) { enabled = true; }
+            catch (DllNotFoundException) { enabled = true; }
+
+            return enabled;
         }
 
         /// <summary>
